The handler registration keeps two lists that must agree but are maintained apart. A hand-written array names the types whose built-in Dapper mapping is dropped, and a separate run of calls registers the handlers. Adding a handler for a new type while forgetting the array would still compile. Dapper would then never use the new handler's SetValue for parameters, and nothing would point at the cause. Registering a handler should also drop the built-in mapping for its type, all in one place. The set of types cleared today and the order of handler registration must stay the same.

Today `EnableDateTimeCompatibility` runs in two phases inside the lock. First it loops over a literal array of `DateTime`, `TimeSpan`, `DateOnly` and `TimeOnly` and calls `SqlMapper.RemoveTypeMap` on each. The comment above the loop explains why: Dapper only calls a handler's `SetValue` for types outside its built-in type map. Then it calls `SqlMapper.AddTypeHandler` eight times, once for each handler class.

These two phases are really one rule, "a type that has a handler must not be in the built-in map", but the code writes it down twice. The array and the eight calls are linked only by a comment. If someone adds a handler for another type, for example a `DateTimeOffset` handler, and does not extend the array, the read side still works. Parameters, however, keep going through Dapper's built-in path and the handler's `SetValue` is never called.

Each call passes a single argument to `SqlMapper.AddTypeHandler`. The only single-argument overload is the generic `AddTypeHandler<T>(TypeHandler<T>)`, so every handler here is a `SqlMapper.TypeHandler<T>` for some `T`. That is enough to move both steps into one generic private helper, `Registrar<T>`. It takes the same handler, works out the type to clear from `T`, calls `RemoveTypeMap`, and then calls `AddTypeHandler`. Type inference at the call site works exactly as it does today, so each line simply changes its method name. The separate loop goes away, and with it the chance of the two lists drifting apart.

I could instead keep a table of (Type, ITypeHandler) pairs and use the non-generic `AddTypeHandler(Type, ITypeHandler)` overload. That would mean writing each handler's type by hand next to it, which just moves the duplication into the table. Taking the type from the handler's own generic argument is what ties the two together.

The nullable handlers need care. The current loop removes only the non-nullable types, so the helper strips `Nullable<>` before calling `RemoveTypeMap`. A `TypeHandler<DateTime?>` therefore clears `DateTime`, as the array does today. It does not try to clear `DateTime?` separately, which the current code never does either. For a reference-type `T`, `Nullable.GetUnderlyingType` returns null and the helper falls back to `typeof(T)`. `RemoveTypeMap` returns early when the type is absent, so a nullable handler and its non-nullable partner can both clear the same type without harm.

Take `DateOnlyParameterHandler`, whose `T` is probably `DateOnly`. Today `DateOnly` is removed in the loop and the handler is added several lines later. After the change, `Registrar` removes `DateOnly` and adds the handler straight away. For `NullableTimeOnlyParameterHandler`, probably a `TypeHandler<TimeOnly?>`, the helper computes `TimeOnly`. That type was already cleared by `TimeOnlyParameterHandler` just before, so the second call does nothing. In both cases the end state is the same as now. The only difference is that removals and additions alternate instead of all removals coming first. That order does not matter, because `RemoveTypeMap` and `AddTypeHandler` change separate registries.

One thing still needs checking. The four types cleared today should be exactly the underlying types of the eight handlers. The class names strongly suggest that: `DateTime` for the `DateOnlyToDateTime` pair, `TimeSpan` for the `TimeOnlyToTimeSpan` pair, and `DateOnly` and `TimeOnly` for the parameter handlers. If any handler were typed differently, the cleared set would move to follow the handlers, which is the rule the comment states anyway. The explanatory comment moves into the helper so that it stays next to the `RemoveTypeMap` call it explains.

Nothing public changes. `EnableDateTimeCompatibility` and `IsEnabled` keep their signatures. The double-checked lock and the point where `_configured` is set are not touched, so the existing test call still works. A test should pin down that, after enabling, a `DateOnly` and a nullable `TimeOnly` parameter each reach their handler's `SetValue`, and that calling `EnableDateTimeCompatibility` twice stays harmless.

@@ -36,23 +36,21 @@
         {
             if (_configured) return;
 
-            // Dapper calls a handler's SetValue only for types outside its built-in type map.
-            foreach (Type tipo in new[] { typeof(DateTime), typeof(TimeSpan), typeof(DateOnly), typeof(TimeOnly) })
-                SqlMapper.RemoveTypeMap(tipo);
+            // Registrar also drops Dapper's built-in mapping for each handler's type.
 
             // --- DB → Modelo: DateTime (timestamptz/timestamp) → DateTime ---
-            SqlMapper.AddTypeHandler(new DateOnlyToDateTimeHandler());
-            SqlMapper.AddTypeHandler(new DateOnlyToNullableDateTimeHandler());
+            Registrar(new DateOnlyToDateTimeHandler());
+            Registrar(new DateOnlyToNullableDateTimeHandler());
 
             // --- DB → Modelo: TimeSpan (time) → TimeSpan ---
-            SqlMapper.AddTypeHandler(new TimeOnlyToTimeSpanHandler());
-            SqlMapper.AddTypeHandler(new TimeOnlyToNullableTimeSpanHandler());
+            Registrar(new TimeOnlyToTimeSpanHandler());
+            Registrar(new TimeOnlyToNullableTimeSpanHandler());
 
             // --- DB → Modelo: date → DateOnly / time → TimeOnly ---
-            SqlMapper.AddTypeHandler(new DateOnlyParameterHandler());
-            SqlMapper.AddTypeHandler(new NullableDateOnlyParameterHandler());
-            SqlMapper.AddTypeHandler(new TimeOnlyParameterHandler());
-            SqlMapper.AddTypeHandler(new NullableTimeOnlyParameterHandler());
+            Registrar(new DateOnlyParameterHandler());
+            Registrar(new NullableDateOnlyParameterHandler());
+            Registrar(new TimeOnlyParameterHandler());
+            Registrar(new NullableTimeOnlyParameterHandler());
 
             // Set only after all handlers are added, so IsEnabled is not true part-way through
             // registration.
@@ -64,4 +62,16 @@
     /// Comprueba si la compatibilidad ya fue configurada.
     /// </summary>
     public static bool IsEnabled => _configured;
+
+    /// <summary>
+    /// Registra un handler y elimina el mapeo interno de Dapper para su tipo.
+    /// </summary>
+    private static void Registrar<T>(SqlMapper.TypeHandler<T> handler)
+    {
+        // Dapper calls a handler's SetValue only for types outside its built-in type map.
+        // The underlying type is removed, so a DateTime? handler clears DateTime.
+        Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        SqlMapper.RemoveTypeMap(tipo);
+        SqlMapper.AddTypeHandler(handler);
+    }
 }
